When a player opens the profile panel again after closing it without saving, it still shows what they abandoned: the typed name, the avatar they tapped, and the "Enter Name" prompt if it had appeared. The player takes that for their profile although none of it was saved. Each time the panel is opened again it should show the name and avatar as of the last save, or as the panel first set them up, with the original placeholder. If no avatar was in place by then, a tapped one may stay. First opening and saving should work as they do now.

The panel does its setup in two stages. OnEnable only calls LoadTextures, and Start then brings in the saved name and reselects the current avatar, or marks the avatar assigned in the inspector and calls SetSelectedAvatar. The comment above Start gives the order as OnEnabled, Start, OnDisabled. That order holds only for the first opening, because Unity calls Start once in a component's life while OnEnable runs at every activation.

So from the second opening on, nothing brings the panel back in line with what was saved. The input field is a live object that keeps its text through deactivation, and currentlySelectedPlayerAvatar keeps whatever was tapped last. The prompt has the same flaw in smaller form: OnSaveButtonClicked writes "Enter Name" into the placeholder and no line near it ever puts the former text back.

Take a player whose saved name is "Ann" and whose avatar is the first button. They reopen the panel, type "Bob", tap the third button and close without saving. Under the present lines the next OnEnable only loads sprites, so the field reads "Bob" and the third button is still the selected one. With the new lines, OnEnable goes on to DiscardUnsavedChanges, which sets the field to "Ann" and selects the first button again.

My approach is to keep a small picture of the last settled state, namely the name and the avatar, and to put it back in OnEnable. RememberSavedState takes it at two moments: at the end of Start, when the panel has just been set up, and straight after SetPlayerProfileData in OnSaveButtonClicked. Those are the points where what is on screen and what counts as the profile agree.

The obvious alternative is to call RestoreData from OnEnable. I decide against it because it works from currentlySelectedPlayerAvatar, as its CenterOnItem call shows, and that is exactly the value an abandoned tap has changed. It would faithfully reselect the wrong button. It also belongs to the case where saved data exists, so a panel opened before any save would need a second path. Remembering what was on screen covers both cases with one piece of code.

Clearing things on the way out, in OnDisable, is the other candidate. By then the object is going inactive, and reselecting an avatar runs a button animation, which is a poor thing to start on a hidden panel. Hooking into EnableUi would miss any code that activates the object directly. OnEnable catches every route. I assume that closing the panel really deactivates it, which is probably so since textures are released when it is disabled, but it is worth a check in the shared panel helper.

The first OnEnable runs before Start, when nothing has been remembered yet, and restoring then would blank the field. A _hasStarted flag, set as the last statement of Start, keeps that first pass as it is today. It also covers a panel that is switched off and on again before Start has had its turn: the flag is still false, and Start does the setup as usual.

For the avatar I only act when the remembered one differs from the current one. If the player changed nothing, the marker is already right, and replaying the selection would add an animation on each opening that does not happen now. When it does differ, I go through AnimateSelectedButton, the same route a tap takes, and then CenterOnItem, so the restored button is scrolled into view. If no avatar was in place at the last settled moment, there is no button to go back to and selection works by moving to another one, so a tapped avatar stays. One thing still to confirm is that no other listener on the avatar buttons stores the choice at once; within this panel the Save button is what commits.

The placeholder needs a little care. I store its text only when the prompt is about to replace it, and only if nothing is stored yet. Suppose the placeholder reads "Your name" and the player presses Save twice with an empty field. The first press stores "Your name" and shows the prompt; the second finds a stored value and leaves it alone, instead of recording "Enter Name" as the original. On reopening, "Your name" returns and the stored value is cleared. Under the present lines the prompt would simply remain.

A play mode test should pin down four things: an abandoned name and avatar are gone after deactivating and reactivating the panel; a saved pair survives the same cycle; the placeholder returns after one and after two empty saves; and the first activation still ends with the state Start sets up. What gets written on saving does not change, since the remembered values live only in the component. The header comment and the note on evaluation order describe only the first opening, so both need to mention what happens on later ones.

@@ -3,7 +3,9 @@
  * the shared game data. OnEnable loads each grid button's sprite by its object name and gives each
  * button's first child a shared stock sprite; OnDisable releases them. Start then either restores
  * the saved name and reselects and scrolls to the current avatar, or, with no saved data, marks
- * the inspector-assigned avatar and saves. A selection is shown by turning on the first child of
+ * the inspector-assigned avatar and saves. On every later opening OnEnable also drops what was
+ * left unsaved, going back to the name and avatar of the last save, or of Start if nothing was
+ * saved since. A selection is shown by turning on the first child of
  * the chosen avatar and turning off that of the previous one.
  */
 using UnityEngine;
@@ -27,6 +29,17 @@
         /// </summary>
         private IButtonAnimation _buttonAnimationBehaviour = new ButtonUpDownAnimation();
 
+        // Name and avatar as of the last save, or as Start set them up.
+        private string _savedPlayerName;
+        private GameObject _savedPlayerAvatar;
+
+        /// <summary>
+        /// Placeholder text that the "Enter Name" prompt replaced; null while no prompt is shown.
+        /// </summary>
+        private string _placeholderBeforePrompt;
+
+        private bool _hasStarted;
+
         #region UI_METHODS
         public void EnableUi(bool isEnable)
         {
@@ -61,10 +74,17 @@
         {
             if (string.IsNullOrEmpty(playerNameInputField.text))
             {
-                playerNameInputField.placeholder.GetComponent<Text>().text ="Enter Name";
+                var placeholderText = playerNameInputField.placeholder.GetComponent<Text>();
+                // A second click must not record the prompt itself as the original text.
+                if (_placeholderBeforePrompt == null)
+                {
+                    _placeholderBeforePrompt = placeholderText.text;
+                }
+                placeholderText.text = "Enter Name";
                 return;
             }
             SetPlayerProfileData();
+            RememberSavedState();
             DisableFromUI();
         }
 
@@ -168,6 +188,36 @@
             CenterOnItem(currentlySelectedPlayerAvatar.GetComponent<RectTransform>());
         }
 
+        /// <summary>
+        /// Keeps the current name and avatar as the state that the next opening returns to.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            _savedPlayerName = playerNameInputField.text;
+            _savedPlayerAvatar = currentlySelectedPlayerAvatar;
+        }
+
+        /// <summary>
+        /// Puts back the remembered name and avatar and the placeholder that the prompt replaced.
+        /// </summary>
+        private void DiscardUnsavedChanges()
+        {
+            playerNameInputField.text = _savedPlayerName;
+
+            if (_placeholderBeforePrompt != null)
+            {
+                playerNameInputField.placeholder.GetComponent<Text>().text = _placeholderBeforePrompt;
+                _placeholderBeforePrompt = null;
+            }
+
+            // Without a remembered avatar there is no button to go back to, so the selection stays.
+            if (_savedPlayerAvatar != null && _savedPlayerAvatar != currentlySelectedPlayerAvatar)
+            {
+                AnimateSelectedButton(_savedPlayerAvatar);
+                CenterOnItem(_savedPlayerAvatar.GetComponent<RectTransform>());
+            }
+        }
+
         #region Textures_Memory_Management
         private void LoadTextures()
         {
@@ -209,9 +259,15 @@
         private void OnEnable()
         {
             LoadTextures();
-        }
-
-        //  Evaluation Order : OnEnabled -> Start -> OnDisabled
+
+            // On the first opening Start has yet to set the panel up, so there is nothing to discard.
+            if (_hasStarted)
+            {
+                DiscardUnsavedChanges();
+            }
+        }
+
+        //  Evaluation Order : OnEnabled -> Start -> OnDisabled, later openings : OnEnabled -> OnDisabled
 
         private void Start()
         {
@@ -226,6 +282,9 @@
 
                 SetSelectedAvatar();
             }
+
+            RememberSavedState();
+            _hasStarted = true;
         }
 
         private void OnDisable()
